Pose generation and scoring in the layout tool contract each handle only one room per call. A tool that lays out a whole unit has to loop over the rooms itself and track which result belongs to which room, and a host has no way to treat the unit as one job. Let callers ask for poses, and likewise for scores, for several rooms of one unit in a single call, with one result list per room in the order the rooms were given. Existing hosts must keep compiling without changes, and the single-room calls must behave as they do today.

The contract describes pose generation and scoring as operations on one room. `GeneratePlacementPoses` and `ScorePlacements` both take a building, a level, a unit, one `roomType`, one `candidateIds` array and an optional `roomIndex`, and each returns a flat list for that room. A caller that wants a whole unit therefore has to write the loop itself, once for poses and once for scores, and keep its own link between each room and its list. The host only ever receives isolated requests, so although each carries the unit's ID, it cannot tell that several of them belong to one job.

Take a unit with two rooms of type "bedroom" and one of type "kitchen". Today a caller makes three `GeneratePlacementPoses` calls: "bedroom" with index 0, "bedroom" with index 1, and "kitchen" with a null index. Scoring takes three more calls. With the new members, the caller builds a list of those three rooms and makes one call for poses and one for scores. In each answer, position 0 is the first bedroom, position 1 the second bedroom and position 2 the kitchen.

The main constraint is that this is an interface with an existing implementer. `LayoutToolContext` implements the present members, so a new abstract member, or an extra parameter on an existing one, would stop it compiling. I therefore add `GenerateUnitPlacementPoses` and `ScoreUnitPlacements` as interface members with a body. Each body calls the matching single-room member once per room, so every host supports them immediately. A host that can reuse its analysis of the unit may supply its own version. The interface summary should say that such members are optional to implement, because it otherwise reads as if Rhino must provide everything.

Default bodies have two consequences. They are reachable only through a reference of the interface type, which suits the tools, since `RetrieveFurnitureTool` holds its context as `ILayoutToolContext`. They also need a runtime that supports default interface members. The file-scoped namespace and nullable annotations suggest a modern target, so this is probably fine, but the target framework of the project still has to be checked before merging.

The input needs a type that keeps the three values of a room together. Parallel arrays of room types, candidate ids and indexes could drift apart in length, so I prefer a small record, `RoomCandidateSelection`, holding `RoomType`, `CandidateIds` and an optional `RoomIndex`. These correspond to the arguments of the single-room members and keep the same null default for the index, so a selection can be passed through without translation.

For the result I choose a list of lists instead of one flat list. Whether a pose or a score identifies its own room is a matter for those data types, and I do not want the contract to depend on it. A dictionary keyed by room type would merge or reject the two bedrooms in the example. Position in the list works in every case, provided that each requested room contributes exactly one entry, including a room for which the host finds nothing and returns an empty list.

The remaining edge cases follow from plain forwarding. An empty room list gives an empty result and makes no single-room call. An empty `CandidateIds` array is passed on as it stands, because its meaning belongs to the single-room member. If one room throws, the exception leaves the whole call and no partial result is returned. I think that is right here, since a shortened list would break the match between positions and rooms.

A test can use a small fake context that records its arguments and implements only the members without a body. It should pin down that three rooms produce three forwarded calls in order, with the building, level, unit, type, ids and index intact, including a null index. It should also check that a room with no poses still occupies its position, that an empty request returns an empty list, and that scoring behaves the same way. That the fake compiles at all confirms that the new members are optional.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Interface that Rhino must implement to provide layout tool implementations.
 /// Same pattern as IBuildingToolContext — PelriLin defines the contract, DorsaroUpToRhino implements it.
+/// The unit-wide members have a default body built on the single-room members, so implementing them is optional.
 /// </summary>
 public interface ILayoutToolContext
 {
@@ -51,6 +52,25 @@
         int? roomIndex = null);
 
     /// <summary>
+    /// Generates placement poses for several rooms of one unit.
+    /// Returns one pose list per entry in <paramref name="rooms"/>, in the same order.
+    /// </summary>
+    List<List<PlacementPoseData>> GenerateUnitPlacementPoses(
+        int buildingId,
+        int level,
+        int unitId,
+        IReadOnlyList<RoomCandidateSelection> rooms)
+    {
+        var poses = new List<List<PlacementPoseData>>(rooms.Count);
+        foreach (var room in rooms)
+        {
+            poses.Add(GeneratePlacementPoses(
+                buildingId, level, unitId, room.RoomType, room.CandidateIds, room.RoomIndex));
+        }
+        return poses;
+    }
+
+    /// <summary>
     /// Evaluates and scores candidate placements for a room.
     /// Weights: daylight/ventilation, circulation, wet zone, geometric fit, typological fit.
     /// </summary>
@@ -61,6 +81,25 @@
         string roomType,
         string[] candidateIds,
         int? roomIndex = null);
+
+    /// <summary>
+    /// Evaluates and scores candidate placements for several rooms of one unit.
+    /// Returns one score list per entry in <paramref name="rooms"/>, in the same order.
+    /// </summary>
+    List<List<PlacementScoreData>> ScoreUnitPlacements(
+        int buildingId,
+        int level,
+        int unitId,
+        IReadOnlyList<RoomCandidateSelection> rooms)
+    {
+        var scores = new List<List<PlacementScoreData>>(rooms.Count);
+        foreach (var room in rooms)
+        {
+            scores.Add(ScorePlacements(
+                buildingId, level, unitId, room.RoomType, room.CandidateIds, room.RoomIndex));
+        }
+        return scores;
+    }
 
     /// <summary>
     /// Applies the selected furniture placements to the building geometry.
@@ -81,3 +120,12 @@
         int unitId,
         string? roomType = null);
 }
+
+/// <summary>
+/// One room of a unit together with the furniture candidates to consider for it.
+/// Set RoomIndex to tell apart several rooms of the same type.
+/// </summary>
+public sealed record RoomCandidateSelection(
+    string RoomType,
+    string[] CandidateIds,
+    int? RoomIndex = null);
